When a shopper taps login from the item alert screen to add a product to the cart and then backs out of login, they land back on the same screen with no explanation. The product they chose is quietly never added, and nothing invites them to continue. After a cancelled login, the screen should say that logging in is needed to add the item and offer to go straight back to login with the same item and access mode, or to leave it. Successful logins should behave as they do now.

The gap is in OnActivityResult. It acts on a single combination: the request code FDConstants.START_LOGINACTIVITY_FROM_SHOP together with Result.Ok. A cancelled login arrives with the same request code and Result.Canceled, fails that condition, and nothing in the handler answers it. The comment above the condition admits as much: the stored cart item is never sent. From the shopper's side, a tap meant to put something in the cart ends in silence.

Half of what a retry needs is already there. OnLoginBtnClicked stores the item in cartobj before login starts, so the item outlives a cancelled attempt. The access mode does not: it is a parameter that goes into the Intent as a JSON extra and is then gone. Going back to login in the same way therefore means keeping the mode beside the item. I add a loginMode field and move the Intent building into StartPendingLogin, which reads that field, so the first attempt and any repeat go through the same code with the same extra, request code and transition.

A toast would be less work, but it only reports the problem and leaves the shopper to find the login button again. Reopening login automatically would be worse, because someone who backed out deliberately would be trapped in a loop. A small dialog with "Log in" and "Not now" explains the situation and leaves the choice with them. I use the platform's own alert dialog, shown directly from the activity. The texts are written inline, as a string resource would mean touching another file; if the app is translated, they probably belong in resources later.

Take a shopper whose cartobj is set and who presses back in login, so the handler receives START_LOGINACTIVITY_FROM_SHOP and Result.Canceled. Under the present lines the Result.Ok test is false and no message appears. Under the new lines the cancelled branch is taken first, cartobj is not null, and the dialog opens. Choosing "Log in" calls StartPendingLogin, which starts LoginActivity with the same serialized mode. If that second attempt returns Result.Ok, the existing branch runs with the item still in cartobj.

With Result.Ok on the first attempt, the new condition is false and control reaches the same test as today, so the successful path is untouched. A result with a different request code skips the new branch too. Two guards sit inside the cancelled branch. If cartobj is null there is no item to talk about, which could happen if the page passes none or the activity has been recreated while login was open, so no dialog is shown. If the activity is already finishing, showing a dialog on it could throw, so that case also stays quiet.

Declining has to settle the pending state. "Not now" sets cartobj to null, and so does CancelEvent, which covers dismissing the dialog with the back button or a tap outside it. The item alert stays open in both cases, and tapping login there again stores a fresh item and mode. The positive button must not clear anything, since the retried login still needs the item. Three comments also need to follow: the file header, which describes only the successful result, the field's summary, which says it stays null if no login was requested, and the one in the result handler.

Nothing changes for whoever opens this screen. ATPActivity is started with a plain intent after its page is assigned, and OnLoginBtnClicked keeps its signature, so the page's callback works as before. One thing still has to be checked: that LoginActivity returns Result.Ok on every route that really logs the user in. If some route ended as cancelled, the new question would appear to someone already logged in.

A test should pin down the cancelled result with an item pending, checking that the dialog appears and that accepting it starts login with the same mode extra. It should also cover declining by button and by back, each leaving cartobj null, a cancelled result with no item showing no dialog, and a successful result showing none.

@@ -3,7 +3,8 @@
  * when that page asks for it. OnCreate sets up the toolbar, points static helpers at this activity
  * and its spinner view, and shows whatever page the static ATPPage field holds. OnLoginBtnClicked
  * keeps the pending cart item and starts LoginActivity for a result. On a successful login,
- * OnActivityResult closes this screen and then retries that item's add-to-cart.
+ * OnActivityResult closes this screen and then retries that item's add-to-cart. On a cancelled
+ * login it asks whether to try again with the same item.
  */
 using System;
 using Android.App;
@@ -28,9 +29,15 @@
     {
         /// <summary>
         /// Cart item waiting on login. OnLoginBtnClicked sets it and OnActivityResult replays it;
-        /// it stays null if no login was requested from here.
+        /// it is null if no login was requested from here or the user declined to retry one.
         /// </summary>
         AddToCartProduct cartobj;
+
+        /// <summary>
+        /// Access mode that came with the pending cart item, kept so login can be opened again
+        /// in the same way.
+        /// </summary>
+        HelperMethods.AccessMode loginMode;
 
         /// <summary>
         /// Page that OnCreate turns into the fragment, so it has to be assigned before this
@@ -89,9 +96,35 @@
         {
             // Stored before login starts so the result handler can retry this item.
             this.cartobj = cartobj;
+            loginMode = mode;
+            StartPendingLogin();
+        }
+
+        /// <summary>
+        /// Asks whether to go back to login after it was cancelled. Declining or dismissing the
+        /// question forgets the pending item and leaves this screen open.
+        /// </summary>
+        void OfferLoginRetry()
+        {
+            var dialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Login required")
+                .SetMessage("You need to log in to add this item to your cart.")
+                .SetPositiveButton("Log in", (sender, args) => StartPendingLogin())
+                .SetNegativeButton("Not now", (sender, args) => cartobj = null)
+                .Create();
+            // Raised for the back button or a tap outside, not for the two buttons above.
+            dialog.CancelEvent += (sender, args) => cartobj = null;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Opens login for the pending cart item, on the first attempt and on a retry.
+        /// </summary>
+        void StartPendingLogin()
+        {
             var loginIntent = new Intent(this, typeof(LoginActivity));
             // The access mode goes into the Intent as a JSON string extra.
-            loginIntent.PutExtra("mode", JsonHelper.Serialize(mode));
+            loginIntent.PutExtra("mode", JsonHelper.Serialize(loginMode));
             StartActivityForResult(loginIntent, FDConstants.START_LOGINACTIVITY_FROM_SHOP);
             OverridePendingTransition(Resource.Animation.slide_in, Resource.Animation.slide_out);
         }
@@ -100,8 +133,18 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Only a successful login for this request code counts. If login is cancelled, the
-            // stored cart item is never sent.
+            // A cancelled login sends nothing. The item stays pending while the user decides
+            // whether to try again.
+            if (requestCode == FDConstants.START_LOGINACTIVITY_FROM_SHOP && resultCode == Result.Canceled)
+            {
+                if (cartobj != null && !IsFinishing)
+                {
+                    OfferLoginRetry();
+                }
+                return;
+            }
+
+            // Only a successful login for this request code sends the stored cart item.
             if (requestCode == FDConstants.START_LOGINACTIVITY_FROM_SHOP && resultCode == Result.Ok)
             {
                 try
